In a BioHazard session the next wave begins almost as soon as the previous one ends, loading aside. Only the first wave gets a countdown, so players have no moment to regroup and no warning of what comes next. Level designers should be able to set a break in whole seconds between waves. During it, the player sees which wave of how many is coming and the seconds left, then the usual start message. If play can no longer continue, the break ends promptly without announcing a start. There is no break before the first wave or after the last. Scenes that set nothing must play exactly as today.

The run has two loops. The outer one waits for loading, sets m_WaveRunning, calls Begin(false) on the selector, and hands over to an inner loop that polls every half second. When the wave is reported finished, the inner loop ends at its next poll and the outer loop goes straight round to the next Begin. The only pause a player ever gets is the opening one, which lasts m_CountDown + 1 seconds, so 6 with the default of 5. Nothing separates later waves except the remainder of a half-second poll and whatever the loading wait costs.

The gap belongs in this class, because this is where the decision to begin a wave is made. The selector could delay its own spawning, but then m_WaveRunning would already be true while nothing happens. The run would treat the break as part of the wave, and this loop could not tell the two apart. Placing the break after the inner loop keeps the meaning of a wave intact and leaves Begin as the moment it starts.

I want the length to be a public integer next to m_CountDown, m_WaveBreak, since that is how this component already takes its timing from the inspector. The default has to be 0. A scene or test that adds the component and sets nothing then has no break. I also guard the call with m_WaveBreak > 0 instead of always starting a coroutine that may finish at once, because yielding on an empty nested coroutine could still cost a frame. With the guard, the default path runs the same yields as now, and a negative value also means no break.

The condition for going on is the important part. The outer loop asks three things: that the coroutine ID is still current, that not all waves are finished, and that CanPlay() holds. The break needs exactly the same three. After the last wave there is nothing to count down to, after a death the run should stop, and a run superseded by a disable must not keep posting messages. I move that test into CanBeginWave and use it in both places, so the two cannot drift apart. The inner loop keeps its own condition, since it asks about the running wave and not the next one.

The opening countdown queues all its numbers in a single frame and then waits. Copying that for the break would be wrong, because a break can be cut short: a player who dies early in a ten-second break would probably still see the remaining numbers play out over the failure message. So each number is sent only when its second begins. Each second is split into two half-second waits with a check before each, so the break notices a dead player at the same half-second pace as the wave loop.

Take a break of 3 in a session of five waves, with the second just finished. At present the inner loop exits and Begin follows as soon as the loading wait returns. With the break, the player sees "Wave 3/5 in 3", then 2, then 1, each a second apart, then "START!", and only then does the loop reach the loading wait and Begin. With m_WaveBreak at 0 the guard is false and the sequence is today's.

Now take a break of 10 where the player dies 3.2 seconds in. The messages for 10, 9, 8 and 7 have been sent. The check at 3.5 seconds fails, both loops in the break end, no start message appears, and the outer condition fails as well, so the run moves on to Stop() and clears IsSpawning. Stop() is then called with no wave in progress, but that already happens today after the last wave finishes.

IsSpawning stays true throughout the break, and that is deliberate. BioHazardStatistics waits for it to become true and then loops while it stays true, so dropping it between waves would probably end that loop for the rest of the session. The consequence is that statistics keep running during the break. If its CanPlay depends on a clock, a long break would eat into that time, which still has to be checked before a designer picks a large value.

The wave number shown is m_WavesCompleted + 1 out of m_WavesTotal. This relies on the selector counting waves from one, which is probably so but should be confirmed against its events. The start message is now wanted in two places with the same text and timings, so I give it a small method of its own. The opening call keeps its position and its arguments, and the wait after it is untouched. The breaks use scaled WaitForSeconds like the opening, so they stretch with slowed time in the same way.

A test should pin down that a default component begins the second wave without any countdown message, and that a break of 3 delays it by about three seconds with three numbered messages and one start message. It should also check that no break follows the last wave, that a death during the break leads to no further Begin and no start message, and that IsSpawning remains true while the break runs.

@@ -1,6 +1,7 @@
 /*
  * Runs a BioHazard session on the object that holds its BioHazardSelector. After loading and a
  * countdown, it begins waves one after another, waiting for the selector's OnWaveFinished event.
+ * An optional break with its own countdown separates the waves.
  * It stops when all waves are done, the player is gone or dead, or the optional statistics forbid
  * play. Rewards are banked as each wave ends. FinishBioHazard then slows time, reports the outcome
  * to LevelLoader and opens the statistics menu. The static IsBioHazardRunning is true from Awake
@@ -13,6 +14,12 @@
 public class BioHazardManager : MonoBehaviour
 {
 	public int m_CountDown = 5;
+
+	/// <summary>
+	/// Seconds of break between two waves, counted down on screen. With 0 the next wave follows
+	/// without a break.
+	/// </summary>
+	public int m_WaveBreak = 0;
 
 	protected BioHazardSelector m_Selector;
 	protected BioHazardStatistics m_Statistics;
@@ -80,13 +87,14 @@
 			// lasts m_CountDown + 1 seconds, 6 by default.
 			MessageManager.AddMessageAnimated(i.ToString(), 1.0f, Vector3.zero, 2.0f, Vector3.zero, 0.5f, 0.1f, 1.0f);
 		}
-		MessageManager.AddMessageAnimated("[DBFEFE]START!", 1.0f, Vector3.zero, 2.0f, Vector3.zero, 0.5f, 1.0f, 1.0f);
+		ShowStartMessage();
 		yield return new WaitForSeconds(m_CountDown + 1);
 
+		// IsSpawning stays true during the breaks between waves; it covers the whole run.
 		IsSpawning = true;
 		// The outer loop prepares and begins one wave. The inner loop polls every half second
-		// until OnWaveFinished clears m_WaveRunning.
-		while (inCoroutineID == m_CoroutineID && !m_AllWavesFinished && CanPlay())
+		// until OnWaveFinished clears m_WaveRunning. The optional break comes after it.
+		while (CanBeginWave(inCoroutineID))
 		{
 			yield return StartCoroutine(m_Selector.WaitForLoadingFinished());
 			m_WaveRunning = true;
@@ -95,6 +103,10 @@
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
+			if (m_WaveBreak > 0)
+			{
+				yield return StartCoroutine(WaitForWaveBreak(inCoroutineID));
+			}
 		}
 		m_Selector.Stop();
 		IsSpawning = false;
@@ -105,6 +117,40 @@
 		{
 			yield return StartCoroutine(FinishBioHazard());
 		}
+	}
+
+	/// <summary>
+	/// Counts down the break before the next wave, one message per second. Ends early, without
+	/// announcing a start, once no further wave may begin.
+	/// </summary>
+	private IEnumerator WaitForWaveBreak(int inCoroutineID)
+	{
+		for (int i = m_WaveBreak; i > 0 && CanBeginWave(inCoroutineID); i--)
+		{
+			// Unlike the opening countdown, each message is sent only when its second begins, so a
+			// break that is cut short leaves no numbers queued.
+			string text = "[DBFEFE]Wave " + (m_WavesCompleted + 1) + "/" + m_WavesTotal + " in " + i;
+			MessageManager.AddMessageAnimated(text, 1.0f, Vector3.zero, 2.0f, Vector3.zero, 0.5f, 0.1f, 1.0f);
+			// Two half-second steps, so a dead player is noticed as fast as during a wave.
+			for (int step = 0; step < 2 && CanBeginWave(inCoroutineID); step++)
+			{
+				yield return new WaitForSeconds(0.5f);
+			}
+		}
+		if (CanBeginWave(inCoroutineID))
+		{
+			ShowStartMessage();
+		}
+	}
+
+	private void ShowStartMessage()
+	{
+		MessageManager.AddMessageAnimated("[DBFEFE]START!", 1.0f, Vector3.zero, 2.0f, Vector3.zero, 0.5f, 1.0f, 1.0f);
+	}
+
+	private bool CanBeginWave(int inCoroutineID)
+	{
+		return inCoroutineID == m_CoroutineID && !m_AllWavesFinished && CanPlay();
 	}
 
 	private bool CanPlay()
